With highlighting on, the rows the crosshair can hover get out of step with where the content really is. Resetting the scrolling system puts the content back at the top, but the rows stay enabled for the old scroll position, so the first rows can't be hovered. Trying to scroll down a list that has nowhere to go switches the first row off as well. Rows can also be wrong once the content comes to rest at either end. Hoverable rows should always match the content's actual position after scrolling, at both ends and after a reset.

Highlighting depends on row colliders being on for exactly the rows the user can see in the list. Today the only code that switches them sits inside the `Scroll` coroutine, in the branches for `ScrollingUp` and `ScrollingDown`. Anything that changes the content's position, or its at-top and at-bottom state, outside those branches leaves the rows as they were.

The clearest case is `ResetScrollingSystem`. It puts the content back at its original y, sets `isAtTheTop` to true and `isAtTheBottom` to false, and calls `StopScrolling`, but it does nothing to the rows. It can't easily do so, because `rowsColliders` is a local variable of the coroutine. `FootballRankingTab` calls this method, so a user who scrolls the ranking and then triggers that reset probably meets the stale rows directly.

Take `contentTop` at 0 and rows spaced 0.5 apart, so row i sits at -0.5 * i. With the content at y 1, the band from -3 up to but not including -0.45 covers rows 3 to 8. After a reset the content is back at y 0, yet rows 3 to 8 are still the active ones, and rows 0, 1 and 2 at the top of the list don't respond. With the rows recomputed on reset, row 0 is on because the content is at the top, rows 1 to 6 are on because they lie between -0.5 and -3, and rows 7 and 8 go off.

The second problem is in the `ScrollingDown` branch. It clears `isAtTheTop` and switches the first row off before it checks whether `currentPosition` is below `contentBottom`. When `contentBottom` is not above the current position, which is probably what happens when the content fits in its viewport, nothing moves and the direction returns to `Idle`. The first row is now off, though. Scrolling up doesn't bring it back either, because the content isn't above `contentTop`, so that branch also goes straight to `Idle`.

The third problem concerns coming to rest. `currentPosition` is sampled before `Translate`, and the band loop uses that sample. While the content keeps moving, the next frame corrects the error, but the frame that snaps to a bound has no next frame. With the same rows, suppose the content is at 0.06 and a frame lasts 0.05 seconds. At a `scrollSpeed` of 1.8, and assuming world and local units match, the step is 0.09, so the content passes 0 and is snapped to 0. Row 1 was judged at -0.44, which is not below -0.45, so it is switched off and stays off, although it rests at -0.5, inside the band. Judged after the snap, it is on.

There is a smaller gap in the same place. The snap happens only when the content goes strictly past the bound. If a step lands exactly on `contentTop`, the next frame finds `currentPosition > contentTop` false and goes `Idle` without ever setting `isAtTheTop`, so the first row isn't switched back on and the up button isn't hidden. That needs an exact floating-point match, so it is rare, but treating equality as arrival costs nothing.

All of these have one cause: the rows are adjusted in scattered places by code that assumes a particular sequence of events. I want a single method that derives every row's state from the content's current y, `contentTop` and the two end flags. Whatever moves the content calls it afterwards. That method is `UpdateRowColliders`, and it keeps the existing position formula and the same band limits of 3 and 0.45. I give those two limits names, because the numbers currently appear in both branches.

The end flags have to be part of that method. At the top, the first row's computed position equals `contentTop`, which is outside the band, and this is why the present code switches that row on explicitly after the snap. The last row gets the same treatment at the bottom. I keep both exceptions, so a row is on if it is inside the band, if it is the first row while `isAtTheTop` holds, or if it is the last row while `isAtTheBottom` holds. The flags must therefore be correct before the rows are updated.

I considered only adding a row loop to `ResetScrollingSystem`. That would fix the most visible symptom, but it would make a third copy of the band calculation and leave the other two problems alone. The two scrolling branches are mirror images that differ in direction, bound and arrow, so I would rather replace them with one `ScrollOneFrame` that takes the direction. Then the order of operations, which is where the mistakes are, is written once.

That order is as follows. If the content has already reached the bound, the direction goes to `Idle` and nothing else changes, so a list with no room to scroll keeps its first row and its at-top state. Otherwise the end flags are cleared, the button of the opposite arrow is shown, and the content moves. If it has then reached the bound, the matching flag is set and `ResetContentPosition` snaps it. The rows are updated last, from the final position. Showing the opposite button on every moving frame is harmless, because activating an object that is already active has no effect.

A list that can't scroll behaves slightly differently beyond its rows. Hovering the down arrow no longer makes the system believe it has left the top, so a later hover on the up arrow is ignored there, and an up button that was hidden isn't shown again. Both are right for content that hasn't moved.

For the reset to reach the rows, `rowsColliders` becomes a field. The coroutine still fills it once when it starts, and it stays null when highlighting is off. A reset can also arrive before the coroutine has started, in which case the field is still null and `UpdateRowColliders` returns without touching anything. I don't read `collidersList` earlier to cover that case, since that list is possibly not ready yet, and the content hasn't been scrolled at that point anyway.

I also considered updating the rows when the coroutine starts and decided against it. The start calls `RecalcContentDimension`, which takes the bounds afresh, and if a persistent coroutine is ever restarted while the list is scrolled, the band would probably be measured from the wrong top. Leaving the rows as they are at that moment keeps today's behaviour. The comments that describe the snap and the reset need to say what now happens to the rows.

A play-mode test should scroll a highlighted list partway, call `ResetScrollingSystem`, and check that the active rows are exactly the first row plus those inside the band. A second test should try to scroll down with `contentBottom` at or below `contentTop` and check that the first row stays active. A third should let the content reach each end with a large step and compare every row with its resting position. It is also worth running a reset with highlighting off and one before the coroutine starts, to confirm that neither throws.

@@ -2,9 +2,10 @@
  * Scrolls a content panel up or down while the crosshair hovers one of two arrow buttons, using a
  * persistent coroutine that runs once per frame. Hover start on an arrow sets the scrolling
  * direction and hover end on either arrow sets it back to Idle. The coroutine moves the content
- * until it passes contentTop or contentBottom, snaps it to that bound, and hides that arrow's
- * button. When highlighting is enabled, it also switches row colliders on and off so that only
- * rows inside a fixed band can be hovered.
+ * until it reaches contentTop or contentBottom, snaps it to that bound, and hides that arrow's
+ * button. When highlighting is enabled, each move and each reset also switches row colliders on
+ * and off, so that only rows inside a fixed band, plus the first row at the top and the last row
+ * at the bottom, can be hovered.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,12 @@
         ScrollingDown
     };
 
+    /// <summary>
+    /// Limits of the band in which rows can be hovered, as distances below contentTop.
+    /// </summary>
+    const float hoverBandTop = 0.45f;
+    const float hoverBandBottom = 3f;
+
     [SerializeField] ScrollingArrow upArrow;
     [SerializeField] ScrollingArrow downArrow;
     [SerializeField] GameObject scrollingContent;
@@ -49,6 +56,11 @@
     float contentTop;
     float contentBottom;
     float origContentYPos;
+
+    /// <summary>
+    /// Null while highlighting is off or the Scroll coroutine has not started yet.
+    /// </summary>
+    BoxCollider[] rowsColliders;
 
     void Awake() {
         // Captured before Start calls RecalcContentDimension, so ResetScrollingSystem can restore
@@ -72,6 +84,7 @@
     /// <summary>
     /// Puts the content back at its original y, recomputes the bounds and returns to the at-top
     /// state. Both arrow buttons stay active, but only the down arrow's unselected image is shown.
+    /// The row colliders are switched to match the restored position.
     /// </summary>
     public void ResetScrollingSystem() {
 
@@ -91,6 +104,7 @@
         isAtTheTop = true;
         isAtTheBottom = false;
         StopScrolling();
+        UpdateRowColliders();
     }
 
     private void RecalcContentDimension() {
@@ -103,98 +117,56 @@
     IEnumerator Scroll() {
         RecalcContentDimension();
 
-        // Left null when highlighting is off; each later use of rowsColliders is guarded by
-        // highlightSystemEnabled. The array is read once here, when the coroutine starts.
-        BoxCollider[] rowsColliders = highlightSystemEnabled 
+        // Left null when highlighting is off, which UpdateRowColliders checks. The array is read
+        // once here, when the coroutine starts.
+        rowsColliders = highlightSystemEnabled
             ? changeSelectedRow.collidersList 
             : null;
 
         while (true) {
 
-            // Sampled before this frame's Translate, so the collider band below uses the position
-            // from the start of the frame.
-            float currentPosition = scrollingContent.transform.localPosition.y;
-            if (scrollingDirection == ScrollingDirection.ScrollingUp) {
-
-                if (isAtTheBottom) {
-                    isAtTheBottom = false;
-                    downArrow.scrollButton.gameObject.SetActive(true);
-                    if (highlightSystemEnabled) {
-                        rowsColliders[rowsColliders.Length-1].gameObject.SetActive(false);
-                    }
-                }
-
-                if (currentPosition > contentTop) {
-                    // Scrolling up moves the content down until its y reaches contentTop.
-                    var translation = scrollSpeed * Vector3.down * Time.deltaTime;
-                    scrollingContent.transform.Translate(translation, Space.World);
-
-                    if (highlightSystemEnabled) {
-                        for (int i = 0; i < rowsColliders.Length; i++) {
-                            // Gives row i's y as offset from the first row, shifted by the
-                            // content's y. A row stays active only in the band [contentTop - 3,
-                            // contentTop - 0.45). For example, with contentTop 0, a row at -2 is
-                            // active and a row at -0.2 is not.
-                            var colliderPosition = rowsColliders[i].transform.localPosition.y + currentPosition - rowsColliders[0].transform.localPosition.y;
-                            bool activate = colliderPosition >= (contentTop - 3f) && colliderPosition < (contentTop - 0.45f);
-                            rowsColliders[i].gameObject.SetActive(activate);
-                        }
-                    }
-                    // Snaps back when a frame's step overshoots the top, then re-enables the first
-                    // row's collider.
-                    if (scrollingContent.transform.localPosition.y < contentTop) {
-                        ResetContentPosition(contentTop, upArrow);
-                        isAtTheTop = true;
-                        if (highlightSystemEnabled) {
-                            rowsColliders[0].gameObject.SetActive(true);
-                            
-                        }
-                    }
-
-                } else {
-                   scrollingDirection = ScrollingDirection.Idle;
-                }   
+            if (scrollingDirection != ScrollingDirection.Idle) {
+                ScrollOneFrame(scrollingDirection == ScrollingDirection.ScrollingUp);
             }
-            else if (scrollingDirection == ScrollingDirection.ScrollingDown) {
-
-                // When leaving the top, the up button is shown again and the first row's collider
-                // is switched off until the band loop decides.
-                if (isAtTheTop) {
-                    isAtTheTop = false;
-                    upArrow.scrollButton.gameObject.SetActive(true);
-                    if (highlightSystemEnabled) {
-                        rowsColliders[0].gameObject.SetActive(false);
-                    }
-                }
-
-                if (currentPosition < contentBottom) {
-                    var translation = scrollSpeed * Vector3.up * Time.deltaTime;
-                    scrollingContent.transform.Translate(translation, Space.World);
-
-                    if (highlightSystemEnabled) {
-                        for (int i = 0; i < rowsColliders.Length; i++) {
-                            var colliderPosition = rowsColliders[i].transform.localPosition.y + currentPosition - rowsColliders[0].transform.localPosition.y;
-                            bool activate = colliderPosition >= (contentTop - 3f) && colliderPosition < (contentTop - 0.45f);
-                            rowsColliders[i].gameObject.SetActive(activate);
-                        }
-                    }
-                    if (scrollingContent.transform.localPosition.y > contentBottom) {
-                       
-                        ResetContentPosition(contentBottom, downArrow);
-                        isAtTheBottom = true;
-
-                        if (highlightSystemEnabled) {
-                            rowsColliders[rowsColliders.Length - 1].gameObject.SetActive(true);                            
-                        }
-                     }
-
-                } else {
-                    scrollingDirection = ScrollingDirection.Idle;
-                }   
-            }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Moves the content one frame towards the bound of the given direction, or goes Idle when it
+    /// is already there. In that case the at-top and at-bottom states are left alone, so content
+    /// with no room to scroll stays at the top.
+    /// </summary>
+    void ScrollOneFrame(bool scrollingUp) {
+        if (HasReachedBound(scrollingUp)) {
+            scrollingDirection = ScrollingDirection.Idle;
+            return;
+        }
+
+        // The content leaves the opposite bound, so that arrow's button is shown again.
+        isAtTheTop = false;
+        isAtTheBottom = false;
+        ScrollingArrow oppositeArrow = scrollingUp ? downArrow : upArrow;
+        oppositeArrow.scrollButton.gameObject.SetActive(true);
+
+        // Scrolling up moves the content down until its y reaches contentTop.
+        var translation = scrollSpeed * (scrollingUp ? Vector3.down : Vector3.up) * Time.deltaTime;
+        scrollingContent.transform.Translate(translation, Space.World);
+
+        if (HasReachedBound(scrollingUp)) {
+            isAtTheTop = scrollingUp;
+            isAtTheBottom = !scrollingUp;
+            ResetContentPosition(scrollingUp ? contentTop : contentBottom, scrollingUp ? upArrow : downArrow);
+        }
+
+        // Last, so that the rows are judged at the position where the content ends this frame.
+        UpdateRowColliders();
+    }
+
+    bool HasReachedBound(bool scrollingUp) {
+        float currentPosition = scrollingContent.transform.localPosition.y;
+        return scrollingUp ? currentPosition <= contentTop : currentPosition >= contentBottom;
     }
 
     /// <summary>
@@ -212,6 +184,26 @@
     }
 
     /// <summary>
+    /// Switches each row's collider according to the content's current position. The first row at
+    /// the top and the last row at the bottom are always on, even when they are outside the band.
+    /// </summary>
+    void UpdateRowColliders() {
+        if (rowsColliders == null) {
+            return;
+        }
+
+        float currentPosition = scrollingContent.transform.localPosition.y;
+        for (int i = 0; i < rowsColliders.Length; i++) {
+            // Gives row i's y as offset from the first row, shifted by the content's y. For
+            // example, with contentTop 0, a row at -2 is inside the band and a row at -0.2 is not.
+            var colliderPosition = rowsColliders[i].transform.localPosition.y + currentPosition - rowsColliders[0].transform.localPosition.y;
+            bool isInsideBand = colliderPosition >= (contentTop - hoverBandBottom) && colliderPosition < (contentTop - hoverBandTop);
+            bool isEndRow = (isAtTheTop && i == 0) || (isAtTheBottom && i == rowsColliders.Length - 1);
+            rowsColliders[i].gameObject.SetActive(isInsideBand || isEndRow);
+        }
+    }
+
+    /// <summary>
     /// Ignored at the top. Otherwise it shows the up arrow as selected and restores the down
     /// arrow's unselected image.
     /// </summary>
